The point-of-sale settings model accepts anything a user types. Once a setting is touched, saving is possible, so a hosted port of "80a" or a web services address without http goes straight to the store. If storing fails, the user is told nothing.

Saving should be possible only when the register number is not negative, the address is a full http or https address, and the port is a whole number from 1 to 65535. An empty address or port stays acceptable. ErrorMessage should name the first bad setting, including one already stored, and report a failed save, which can be retried.

The gate on saving today is a single flag. CanExecuteSaveSettings returns IsDirty and nothing else, and the comment on the flag says every setting setter raises it, even for an unchanged value. So the model knows that something was touched, but never asks whether the result makes sense. Save then copies the properties to RHSettingsBase and RHSettings as they stand. Nothing between the text box and the store looks at the content.

The second gap is in the catch block of Save. An exception there goes to Logger.WriteException and stops. The flag stays raised, so the button probably stays enabled, and from the user's side a click simply does nothing. The model has an ErrorMessage property, which is the natural place to say something, yet neither the gate nor Save touches it. Both gaps come down to the same need: the model should tell the user why the settings are not saved.

Take a hosted port of "80a". Under the present lines the flag goes up, CanExecuteSaveSettings returns true, Save writes "80a" to RHSettings.HostedPort and the flag goes down, as if all were well. Under the new lines the port check fails to parse it, ErrorMessage becomes "Hosted port must be a whole number from 1 to 65535.", CanExecuteSaveSettings returns false and the store keeps its old value. With "8080" both versions save, and the new one leaves ErrorMessage null.

The address has a trap worth handling. "localhost:8080" looks like an address to a user, but Uri.TryCreate with UriKind.Absolute can read it as a URI whose scheme is "localhost". Checking only that it parses would let it through, so I also require the scheme to be http or https. Today that text is stored as typed; afterwards it is refused with a message that names the missing beginning. Putting "http://" in front of it makes it pass.

White space needs care too, because Uri.TryCreate tolerates spaces at either end, and the string would then be stored with them. I compare the address with its trimmed form and refuse it when they differ. I prefer that to trimming quietly, since the model then never stores something other than what the field shows. For the port, NumberStyles.None gives the same strictness: " 8080" and "+8080" both fail to parse, which the plain int.TryParse overload would accept.

The port bounds follow from what a port is. "0" parses but is below 1, so it is refused; "65535" equals IPEndPoint.MaxPort and passes; "70000" parses and is above it, so it is refused. A string of digits too long for an int fails in TryParse and gets the same message. Using IPEndPoint.MaxPort in both the check and the text keeps the two from drifting apart, and System.Net is already in use here.

Empty values are a deliberate exception. A till that has never been set up, or has no network, may well have no address or port stored, and today it can still save its other settings. Refusing empties would lock such a user out until every field is filled, which is a stricter policy than I can justify from this code. For the register number I refuse only negatives and let 0 through for the same reason: it is probably what an unset store returns.

The message has to follow each change to a setting. I could call the check from each of the four setters, but they all raise IsDirty already, so the IsDirty setter is one place that covers them all. It works because the setters store their value before raising the flag, and I put that in a comment because the order now matters. The cost is that a property setter does slightly more than its name says, so the comment on the field mentions it as well.

I also consider implementing IDataErrorInfo, which would let each field show its own error. It only has an effect when the bindings in the view ask for it, so this model alone would achieve nothing visible. ErrorMessage is a plain bindable property that already exists. Whether the view binds it today still has to be checked, but if it does not, one binding is all that is needed.

The gate must not be written as "ErrorMessage is empty", tempting as that is. After a failed save the message is set, and such a gate would then block the retry although nothing is wrong with the values. So CanExecuteSaveSettings asks GetValidationError directly, and the message is only output. After a failure the flag is still raised, the values still pass, and the user can press save again. A successful save clears the flag, which refreshes the message to null and removes the old failure text.

SaveSettings is public and does not consult the gate itself, and a button's state can lag behind the model for a moment. For that reason Save makes its own check first, refreshes the message and returns before any write. The check sits ahead of the try block, so a refused save is not treated as an exception and does not reach the log. A direct call with valid values still writes even when the flag is down, as it does today.

Loading has a consequence I want to be open about. The settings control builds the model and calls Load straight away, and Load ends by clearing the flag. That assignment now refreshes the message too, so a bad port already in the store is reported as soon as the model is loaded. Changing only the e-receipt choice then does not allow a save until the port is corrected or emptied. I think that is right, because Save writes all the values together and the message names the one to fix.

Only one message is shown at a time, in the order register number, address, port. With two bad values the user fixes the first and then sees the second. Joining them would need some layout convention for a single string, and three short checks do not earn that. The failure text after an exception stays general, because the exception detail is written for the log and may mean little to a cashier.

Tests should pin down the gate for ports "", "0", "1", "65535", "70000", "80a" and " 8080", and for addresses that are empty, lack a scheme, use https, or carry a trailing space. They should confirm that -1 is refused and 0 accepted as a register number. Further cases are that SaveSettings with a bad port leaves the store alone and keeps the flag up, and that correcting the port clears the message. A store that throws on write should leave the failure message set and CanExecuteSaveSettings still true.

@@ -2,13 +2,15 @@
  * Edits the point-of-sale settings for a settings view: register number, e-receipt use, web
  * services address and hosted port. Load copies them from the settings store. When no web services
  * address is stored, Load fills in one built from the machine's first IPv4 address. The setters
- * mark the model dirty, which enables SaveCommand, and Save writes the values back and clears the
- * flag. The register number is read and written through RHSettingsBase, and the other three values
- * through RHSettings.
+ * mark the model dirty. SaveCommand is enabled while the model is dirty and its values are valid,
+ * and Save writes the values back and clears the flag. ErrorMessage names the first invalid setting
+ * or reports a failed save. The register number is read and written through RHSettingsBase, and the
+ * other three values through RHSettings.
  */
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -28,8 +30,9 @@
         private string _hostedPort;
         private string _errorMessage;
         /// <summary>
-        /// Gates SaveCommand. It is set by every setting setter, even for an unchanged value, and
-        /// cleared by Save and at the end of Load.
+        /// Gates SaveCommand together with GetValidationError. It is set by every setting setter,
+        /// even for an unchanged value, and cleared by a successful Save and at the end of Load.
+        /// Each assignment through IsDirty also refreshes ErrorMessage.
         /// </summary>
         private bool _isDirty;
         private RelayCommand _saveCommand;
@@ -95,6 +98,9 @@
             {
                 _isDirty = value;
                 NotifyPropertyChanged("IsDirty");
+                // The setting setters store their value before they raise the flag, so the check
+                // made here already sees the new value.
+                RefreshErrorMessage();
             }
         }
 
@@ -114,7 +120,9 @@
 
         public bool CanExecuteSaveSettings(object parameter)
         {
-            return this.IsDirty;
+            // ErrorMessage is not consulted here: after a failed save it is set although the values
+            // are valid, and the save must remain possible.
+            return this.IsDirty && this.GetValidationError() == null;
         }
 
         public void SaveSettings(object parameter)
@@ -126,6 +134,14 @@
 
         private void Save()
         {
+            // SaveSettings can be called without asking CanExecuteSaveSettings first, so invalid
+            // values are stopped here as well, before anything is written.
+            if (this.GetValidationError() != null)
+            {
+                RefreshErrorMessage();
+                return;
+            }
+
             try
             {
                 // The register number is kept on RHSettingsBase, unlike the other three values
@@ -134,15 +150,81 @@
                 RHSettings.UseEReceipt = this.UseEReceipt;
                 RHSettings.WebSevicesAddress = this.WebSevicesAddress;
                 RHSettings.HostedPort = this.HostedPort;
-                // Cleared only after all four writes succeed; an exception leaves the model dirty
-                // and is only logged.
+                // Cleared only after all four writes succeed. This also removes the message left by
+                // an earlier failed save.
                 this.IsDirty = false;
             }
             catch (Exception ex)
             {
+                // The model stays dirty, so the save can be tried again.
                 Logger.WriteException(ex);
-            }
-        }
+                this.ErrorMessage = "The settings could not be saved. Please try again.";
+            }
+        }
+
+        #region Validation
+
+        // Shows the first invalid setting, or clears the message when all settings are valid.
+        private void RefreshErrorMessage()
+        {
+            this.ErrorMessage = this.GetValidationError();
+        }
+
+        /// <summary>
+        /// Returns the message for the first invalid setting, or null when all of them can be saved.
+        /// </summary>
+        private string GetValidationError()
+        {
+            return this.GetRegisterNumberError()
+                ?? this.GetWebSevicesAddressError()
+                ?? this.GetHostedPortError();
+        }
+
+        private string GetRegisterNumberError()
+        {
+            return this.RegisterNumber < 0 ? "Register number cannot be negative." : null;
+        }
+
+        private string GetWebSevicesAddressError()
+        {
+            var address = this.WebSevicesAddress;
+            // An empty address is allowed.
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+
+            Uri uri;
+            // Uri ignores surrounding white space, but the text is stored as typed, so it is
+            // refused here. The scheme is checked because "name:port" can parse as a URI too.
+            if (address == address.Trim()
+                && Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return null;
+            }
+            return "Web services address must be a full address starting with http:// or https://, without spaces around it.";
+        }
+
+        private string GetHostedPortError()
+        {
+            // An empty port is allowed.
+            if (string.IsNullOrEmpty(this.HostedPort))
+            {
+                return null;
+            }
+
+            int port;
+            // NumberStyles.None accepts digits only: no sign and no white space.
+            if (int.TryParse(this.HostedPort, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+            return string.Format("Hosted port must be a whole number from 1 to {0}.", IPEndPoint.MaxPort);
+        }
+
+        #endregion
 
         public void Load()
         {
